A publisher instance that is used for more than one document never goes back to record number 1, so the second document's records carry on from wherever the first one stopped. The same input then gives different output depending on what was published before it. Let Params ask for numbering per document through an optional third field, written as restart, for example 256|md5|restart. Each document should then begin at 1, including the next one after a run that stops on an oversized node. One- and two-field settings must keep today's continuous numbering, checksums and size reports.

The record number lives in indexOfElement, an instance field that starts at 1, and its own comment admits that it is never reset. That is harmless when an instance publishes once and is then dropped. It is not harmless when the instance is reused, because the bytes of a document then depend on how many records went out earlier, and not only on the document and its settings.

Take one instance with Params set to 256|md5 and two documents with three record nodes each. Today the first document gets records 1, 2 and 3, and the second gets 4, 5 and 6. With 256|md5|restart the second document gets 1, 2 and 3 again. The two-field form still gives 4, 5 and 6, because nothing resets the counter unless the third field asks for it.

I am not making the restart the default. The number is part of the published record, and a receiver may already rely on a sequence that runs on across several documents. I know that two-field settings such as 256|md5 are passed today, and those must keep their meaning. A third field fits the way Params already grows: the first field is the limit, the second picks the checksum, and anything after that is currently ignored by the checks here.

The next question is where a document ends. The generator has no start or finish hook in this code, but GenerateComplexTag already singles out the node whose parent is an XmlDocumentCM, since its framing condition excludes that node. That is the root element, there is one per document, and it is handled once the framing is on. Setting the counter back to 1 there is enough. The root's value is presumably assembled from its children, so it probably arrives after them, and the reset prepares the next document. If it arrived first instead, the reset would prepare the current document, so the result is right in both orders.

I considered remembering the last XmlDocumentCM and restarting when a different one turns up. That fails when the same document is published twice, because the reference does not change. It also assumes that ParentNode hands back the same object every time, which I would have to check. Using the root element needs neither assumption and no extra state.

The reset has to sit outside the bytes != null condition. A root with a null value still marks the boundary of a document, and the existing condition excludes the root in any case. Leaving that condition untouched also means the root's bytes still pass through unframed, exactly as they do now.

There is one way to miss the root: a run that stops early. Both size checks call MessagesGUI.ThrowMessage with PublishErrorMaxSize, and judging by the name it probably throws. If the third record of a document is too large, the exception leaves the method, the root is never reached, and the next document on the same instance would start in the middle of the sequence. With a limit of 10, a payload of 7 bytes is enough to trigger this, since the 4 header bytes bring the record to 11.

So the size check needs to know about the numbering too. Both branches make the same comparison and the same call, which makes a shared helper, CheckRecordSize, the natural place. It reports the node as before, and if the report throws while restart is on, it sets the counter to 1 and rethrows with a bare throw, so callers receive the same exception. If ThrowMessage merely shows something and returns, the catch block never runs and numbering continues within the document, which is what we want there. The remaining assumption is that whoever catches this exception gives up on the document rather than moving on to the next node; that still has to be checked. Failures raised elsewhere during a run are not covered by this.

The comparison itself keeps its bounds. Today a node is reported when its length is greater than the limit, and the helper returns early when the length is less than or equal to it. With a limit of 256, a result of 256 bytes passes and one of 257 is reported, before and after. The limit is now converted once at the top of the method and used for padding and for both checks. An empty or non-numeric first field still fails in the same conversion, and zero still goes to the base generator, in which case the third field has no effect.

Reading an optional field means testing the length first and then comparing without regard to case. The md5 test does this already, and the numbering option needs the same thing one position later, so I let one small function, IsFieldSetTo, answer both. For 256|MD5 it still selects the hash, and for plain 256 it still falls through to the base checksum. Someone who wants restarted numbering with the base checksum writes 256||restart; the empty second field does not match md5. Any other word in the third field is ignored, as it is today.

The comments need care as well, because the field's summary says outright that the counter is never reset. That becomes true only without restart, so the summary has to describe both modes. The description at the top of the file should list the third field with an example, since it is where the Params format is explained.

Tests should publish two documents through one instance and pin the numbers in both modes: continuous with 256|md5, and starting from 1 each time with 256|md5|restart. A further case should publish an oversized node, let the error surface, and then check that the next document begins at 1 under restart. I would also cover 256||restart for the checksum, and publish the same document twice, since that is the case a reference comparison would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Frames XML values as binary records, steered by Params, a pipe-separated string. A non-zero
  * first field is the maximum record size and turns this framing on; zero sends every node to the
- * base generator. A second field of md5 switches the checksum to an MD5 hash. Nodes two levels
- * below the document become numbered, padded records; deeper nodes are wrapped as BER-TLV under
- * Id.
+ * base generator. A second field of md5 switches the checksum to an MD5 hash. A third field of
+ * restart numbers the records of each document from 1, as in 256|md5|restart; leave the second
+ * field empty to keep the base checksum. Nodes two levels below the document become numbered,
+ * padded records; deeper nodes are wrapped as BER-TLV under Id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public class BRAVADORPublisher : Lanlara.PublishLibrary.TLVFileGenerator
 	{
 		/// <summary>
-		/// Record number written into each record, starting at 1. It is never reset, so a reused
-		/// instance keeps counting across runs.
+		/// Record number written into each record, starting at 1. When the third Params field is
+		/// restart, it goes back to 1 at the root element of each document. Otherwise it is never
+		/// reset, so a reused instance keeps counting across runs.
 		/// </summary>
 		private int indexOfElement = 1;
 
@@ -29,9 +31,18 @@
 		public override byte[] GenerateComplexTag(XmlNodeCM node, object valueObject)
 		{
 			string[] strings = this.Params.Split('|');
-			if (strings.Length >= 1 && Convert.ToInt32(strings[0]) != 0)
+			int maxSize = Convert.ToInt32(strings[0]);
+			if (maxSize != 0)
 			{
+				bool restart = IsFieldSetTo(strings, 2, "restart");
 				byte[] bytes = (byte[])valueObject;
+
+				// There is one root element per document, so it marks where numbering starts over.
+				if (restart && node.ParentNode is XmlDocumentCM)
+				{
+					indexOfElement = 1;
+				}
+
 				if (bytes != null && !(node.ParentNode is XmlDocumentCM))
 				{
 					XmlNodeCM parent = node.ParentNode;
@@ -55,7 +66,6 @@
 
 						list.AddRange(bytes);
 
-						int maxSize = Convert.ToInt32(strings[0]);
 						if (maxSize > list.Count)
 						{
 							byte[] additionalByties = new byte[maxSize - list.Count];
@@ -66,10 +76,7 @@
 
 						// Padding only fills up to the limit. A payload longer than the limit
 						// minus the 4 header bytes stays oversized and is reported here.
-						if (bytes.Length > Convert.ToInt32(strings[0]))
-						{
-							MessagesGUI.ThrowMessage("PublishErrorMaxSize", new object[] { node.Name });
-						}
+						CheckRecordSize(bytes, maxSize, restart, node);
 					}
 					else
 					{
@@ -82,10 +89,7 @@
 						if (attr == null || attr.Value.ToLower() == "false")
 						{
 							bytes = this.TLVTag.Generate();
-							if (bytes.Length > Convert.ToInt32(strings[0]))
-							{
-								MessagesGUI.ThrowMessage("PublishErrorMaxSize", new object[] { node.Name });
-							}
+							CheckRecordSize(bytes, maxSize, restart, node);
 						}
 					}
 				}
@@ -99,7 +103,7 @@
 		public override byte[] CalculateChecksum(byte[] data, string name)
 		{
 			string[] strings = this.Params.Split('|');
-			if (strings.Length >= 2 && strings[1].ToLower() == "md5")
+			if (IsFieldSetTo(strings, 1, "md5"))
 			{
 				System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
 				return md5.ComputeHash(data);
@@ -107,5 +111,40 @@
 
 			return base.CalculateChecksum(data, name);
 		}
+
+		/// <summary>
+		/// Reports a node whose bytes exceed the maximum record size. If the report throws, the
+		/// root element is not reached, so restarted numbering goes back to 1 here instead.
+		/// </summary>
+		private void CheckRecordSize(byte[] bytes, int maxSize, bool restart, XmlNodeCM node)
+		{
+			if (bytes.Length <= maxSize)
+			{
+				return;
+			}
+
+			try
+			{
+				MessagesGUI.ThrowMessage("PublishErrorMaxSize", new object[] { node.Name });
+			}
+			catch
+			{
+				if (restart)
+				{
+					indexOfElement = 1;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Params field at the given position is present and equals the
+		/// lower-case value, ignoring the case of the field.
+		/// </summary>
+		private static bool IsFieldSetTo(string[] strings, int position, string value)
+		{
+			return strings.Length > position && strings[position].ToLower() == value;
+		}
 	}
 }
